An R07 payment record can only be constructed as not reversed. Code that already knows a payment was reversed has to build it that way and then set the reversal indicator and the reversed amount separately, and nothing notices if only one is set or if the two contradict each other.

It should be possible to construct the record with its reversal in one step, alongside the existing ways. A reversed amount below zero or above the amount paid, or an indicator that disagrees with the amount, should be rejected at construction. Existing construction must keep behaving as it does.

The constructor that takes the payment data ends by setting IndicadorDeEstorno to NaoOcorreuEstorno and ValorEstornado to zero. That is the right start for a fresh payment, but it takes no argument for either value, so a payment already known to be reversed cannot be described in the same call. The comment above those assignments says how it is done today: change both values afterwards through their setters.

The weakness is that the indicator and the amount are one fact stored in two independent properties. A caller who assigns the amount and forgets the indicator holds a record that says no reversal happened while carrying a reversed amount. The opposite slip gives a reversal of nothing. Since the class writes its values as a fixed-position text line, such a contradiction would probably only surface when somebody reads the resulting file, far from the code that caused it.

I want a second parameterized constructor that takes the same nine arguments followed by the indicator and the reversed amount. Optional parameters on the existing constructor would be shorter to write, but they would change its compiled signature, and they would let a caller pass the indicator while leaving out the amount, which is the very mistake I want to prevent. RegistrosPafEcfHandler constructs the record with arguments and PafEcfService starts from the parameterless constructor; with a separate overload, both keep the constructor they use now.

The new constructor delegates to the existing one for the payment data, so those assignments stay in a single place. The existing body first marks the record as not reversed, and the new body then replaces both values once they have been checked. Delegating in the other direction would also work, but it would send every plain payment through the new checks, and a payment with a negative paid amount, accepted today, would start to fail. I prefer to leave that path alone.

Two rules are enough. The reversed amount must be neither below zero nor above the paid amount, otherwise an ArgumentOutOfRangeException names valorEstornado. Then the indicator must be NaoOcorreuEstorno exactly when the amount is zero, otherwise an ArgumentException names indicadorDeEstorno. Comparing only against NaoOcorreuEstorno means I need not decide here how any other indicator values differ from one another; whether one of them ought to require the full paid amount still has to be checked against the enum, and I leave that choice to the caller.

Take a payment of 50.00 with 20.00 reversed. Today the constructor yields NaoOcorreuEstorno and 0, and if the caller then sets only ValorEstornado to 20.00, the record keeps NaoOcorreuEstorno next to 20.00 without complaint. With the overload, passing NaoOcorreuEstorno and 20.00 throws the ArgumentException, while passing an indicator other than NaoOcorreuEstorno with 20.00 produces a record holding both values. Passing 60.00 against the same 50.00 throws the range exception whichever indicator comes with it, because the range is checked first.

The boundaries deserve care. A reversal equal to the paid amount is accepted, since only a greater amount is refused. Zero with NaoOcorreuEstorno is accepted and gives the same two values as the shorter constructor. A negative paid amount can never satisfy the range, so the overload refuses it even with a zero reversal, which seems acceptable for a constructor meant to describe a consistent reversal. The setters remain unchecked: PafEcfService may assign properties in any order after the parameterless constructor, and a check there could fail halfway through a perfectly valid sequence.

The exceptions need the System namespace imported, and the opening comment has to stop speaking of a single parameterized constructor. A short summary on the existing one helps a reader choose between the two. Tests should pin down the 50.00 cases above, a full reversal of 50.00, a negative reversed amount, and a reversal indicator paired with zero. One more should confirm that the nine-argument constructor still yields NaoOcorreuEstorno and zero.

@@ -1,11 +1,13 @@
 /*
  * Represents one payment line of a fiscal document as an R07 record. The constructor takes the
  * printer identity, the document counters, the payment method and the amount paid, and Layout
- * writes them as one fixed-position text line. A record built through the parameterized
- * constructor starts with no reversal and a reversed amount of zero. The parameterless constructor
+ * writes them as one fixed-position text line. A record built from the payment data alone starts
+ * with no reversal and a reversed amount of zero. A second overload also takes the reversal
+ * indicator and the reversed amount, which have to agree. The parameterless constructor
  * leaves every property at its default, so those records must be filled through the setters before
  * Layout is called.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.File;
 using MelriRa.Infrastructure.Crosscutting.RegistrosPafEcf.Types;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -23,6 +25,11 @@
         /// description Layout prints.
         /// </summary>
         public RegistroR07() { }
+
+        /// <summary>
+        /// Records a payment that has not been reversed. Use the overload with the reversal
+        /// arguments when the reversal is already known.
+        /// </summary>
         public RegistroR07
             (
                 string numeroDeFabricacao,
@@ -49,6 +56,38 @@
             // values can be changed afterwards through their setters.
             IndicadorDeEstorno = IndicadorDeEstorno.NaoOcorreuEstorno;
             ValorEstornado = 0;
+        }
+
+        /// <summary>
+        /// Records a payment together with its reversal. The reversed amount is zero exactly when
+        /// the indicator is NaoOcorreuEstorno, and it never exceeds the paid amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reversed amount is negative or above the paid amount.</exception>
+        /// <exception cref="ArgumentException">The indicator and the reversed amount disagree.</exception>
+        public RegistroR07
+            (
+                string numeroDeFabricacao,
+                string mfAdicional,
+                string modeloDoEcf,
+                int numeroDoUsuario,
+                int coo,
+                long ccf,
+                int gnf,
+                string meioDePagamento,
+                decimal valorPago,
+                IndicadorDeEstorno indicadorDeEstorno,
+                decimal valorEstornado
+            )
+            : this(numeroDeFabricacao, mfAdicional, modeloDoEcf, numeroDoUsuario, coo, ccf, gnf, meioDePagamento, valorPago)
+        {
+            if (valorEstornado < 0 || valorEstornado > valorPago)
+                throw new ArgumentOutOfRangeException(nameof(valorEstornado), "O valor estornado deve estar entre zero e o valor pago.");
+
+            if ((indicadorDeEstorno == IndicadorDeEstorno.NaoOcorreuEstorno) != (valorEstornado == 0))
+                throw new ArgumentException("O indicador de estorno não corresponde ao valor estornado.", nameof(indicadorDeEstorno));
+
+            IndicadorDeEstorno = indicadorDeEstorno;
+            ValorEstornado = valorEstornado;
 
         }
 
